Today a raven can stay stuck in an act for good. Once something takes a raven, only that same owner can release it, and a rival can only take over from an act it outranks. If the owner never lets go and is not a destroyed Unity object, the raven stays in that act and keeps its motion flags. It then never idles and never counts as sitting. Only a leaked Outing is noticed, and only at the next planned look.

Holds that are clearly abandoned should go back to Sit on their own, with the status report showing it.

The director keeps one Entry per raven model with the current RavenAct, its Owner, the time in Since and a reason in Why. Allowed decides who may take a raven. A sitting raven, a repeat request from the current owner, a missing owner or a destroyed Unity owner always lets the request through. Two Strikes may share. Otherwise the new act needs a strictly higher enum value. Release only works for the exact current owner. So the whole arbitration rests on the owner eventually calling Release, or on the owner being a Unity object that gets destroyed.

Two cases are left uncovered. The first is an owner that is a plain object, or a component that stays alive but lost track of its flight. Maybe an exception was thrown halfway, or a coroutine was stopped, so Release is never reached. That record then keeps its act forever. Of keeps reporting it, and MayIdle keeps returning false because it requires Of to be Sit, so the raven never settles, reacts or does anything idle again. The mead check on the other side of the program also compares Of with Sit, so it stays locked out too. Any act that does not outrank the stuck one is refused for the rest of the session.

The second case is an owner that is a destroyed Unity object. Allowed already lets the next request through. But if no request comes, the record keeps the act and Flags is never called with Sit, so Soaring, Still or VanillaFly stay set on a bird that nobody drives. If the dead owner held Outing or Command, Outing.Interrupted or Orders.Interrupted is never called either.

What I want is a per-act ceiling on how long a hold may last. There should also be a periodic sweep that hands such records back to Sit in the same way a normal change of act would. The ceiling only makes sense for acts that are naturally bounded. Strike, Dome, Arrive, FlyOff and Land are short flights by nature. An Outing is longer but still finite, given that outings are spaced 20 to 30 minutes apart by default. Hover and Command can rightly last as long as the player wants, so they get no limit. I express "no limit" as a value of zero or less. The default branch of the limit switch returns 0, so any act I do not list stays unbounded. The limits are internal static floats like the other tunables here, so the plugin can expose them later. The defaults are deliberately generous: 60 s for Strike, 300 s for Dome, 120 s for Arrive and FlyOff, 60 s for Land and 45 minutes for Outing. The point is to catch holds that are clearly dead, not to cut real flights short.

The limits are enforced in two places, lazily and actively. Lazily, Allowed gains one more "anyone may take it" clause for an overdue hold, placed next to the existing clause for a missing or destroyed owner. That way a Strike or Dome request never waits for the sweep. CanTake answers the same way, because it goes through Allowed. Take already runs the Yield handshake toward the previous owner and then re-checks Allowed, and an overdue hold stays overdue across that check, so Take needs nothing more.

The lazy clause alone does not fix a raven that nobody asks for, so there is also an active sweep. I considered putting it in Get next to Prune, which runs at most every 30 seconds. But Get is only reached when someone touches a raven, which is exactly what does not happen to a forgotten one. Prune also walks All and removes entries, while a reclaim calls out to owners, and those may call Take, Release or Get in turn. Schedule is the natural heartbeat instead: the director's outing planner is probably called every tick from the shoulder code, which wraps it in a Perf step. I put the sweep at the very top of Schedule, before the early return for a missing player or disabled outings, and limit it to once per SweepEvery seconds (5 s).

Reentrancy shapes Sweep and Reclaim. Sweep first collects the stuck entries into a list and only then reclaims them. A Yield may call Get, Get may run Prune, and Prune removes keys from All, which would break a foreach over the dictionary. Reclaim then recomputes the reason itself, because an earlier reclaim in the same pass may already have changed the record through an owner's callback.

Reclaim mirrors the Yield handshake in Take. It asks a live IRavenUser owner to Yield, skips a destroyed one, and afterwards checks that the model still exists and that the dictionary still holds the same Entry with the same owner and act. If anything moved, the owner let go or handed the raven on during Yield, and the director only logs that. I keep one deliberate difference from Take: an exception from Yield does not cancel the reclaim. In Take a throwing owner means the transfer is unsafe, but here an owner that cannot let go is exactly the case being handled, so refusing would leave the raven stuck again.

Resetting a record has to do what a change of act does. That means setting Sit, clearing the owner and reason, restarting Since, clearing the flags with Flags(m, Sit), and telling Outing or Orders that their act ended. The notification code currently sits inline in Take, so I move those two lines into a small helper, Left, that both Take and Reclaim call. That keeps one rule about when Outing and Orders are told. Its comment moves with it and stays accurate.

Under the existing rule, leaving Command for Sit does notify Orders, since Sit is neither Command nor Land. That is now reachable through a reclaim when a Command owner was destroyed. Orders.Interrupted is already called with whatever act replaces Command, so passing Sit is an ordinary value for it. Release is unchanged and still notifies nobody, because an owner releasing its own act is assumed to clean up after itself.

Here is a concrete case. An owner takes Outing at t = 1000 s, loses its flight and never releases. Today Of returns Outing at t = 5000 s and beyond, MayIdle is false every time, and every request that does not outrank Outing is refused. With the change, the record becomes overdue once more than 2700 s have passed, so just after t = 3700 s. The next sweep, at most 5 s later, asks the owner to Yield, calls Outing.Interrupted, clears the flags and leaves the raven in Sit.

A second case is a Strike taken at t = 100 s by an owner that is a plain object and never releases. Today another Strike still gets through, because two Strikes may share, but any other request whose enum value does not exceed Strike is refused forever. With the change, that same request is allowed just after t = 160 s, and the sweep resets the raven on its own shortly after. A Hover or Command held for an hour is untouched, because its limit is 0.

A few details change what callers can see. A retake by the same owner, or a second Strike, goes through Take and resets Since, so a long fight made of many short Strikes never looks overdue. Each Entry counts its own reclaims and keeps the last reason. The report header gets a total of reclaims when there were any. Each raven line gains " з N" after the seconds when its act has a limit, a note when the hold is already past due or orphaned and about to be freed, and how many times and why it was freed before.

Logging stays as it is, through Log, so ravens of other players stay silent. No existing text changes except the report additions, and no setting or stored format changes. The header comment gains a sentence about abandoned holds.

A test should pin down several things. An overdue Strike must become takeable through CanTake and Take before any sweep. A sweep must reset an overdue Outing, call Outing.Interrupted once and clear the flags. An owner whose Yield throws must still be reclaimed. An owner whose Yield calls Release must end in Sit without a second reset or a count. Hover and Command must survive any length of time while their owner lives. Changing the limits to zero must switch the time-based reclaim off for that act.

@@ -2,9 +2,11 @@
  * Keeps one record per raven model, keyed by instance ID, holding its current RavenAct, its owner,
  * when it started and why. Take, CanTake and Release arbitrate who drives a model: a busy raven
  * can be taken only by a higher-valued act, with a Yield handshake toward the previous owner. Each
- * change also sets the ShoulderLife motion flags. The same class schedules outings from repeated
- * Schedule calls, gates idle actions by rest time, and builds a status report. Logging only covers
- * ravens of the local player or ravens with no known player.
+ * change also sets the ShoulderLife motion flags. Holds whose owner was destroyed, or which last
+ * longer than their act's limit, count as abandoned: anyone may take them, and a periodic sweep run
+ * from Schedule hands them back to Sit. The same class schedules outings from repeated Schedule
+ * calls, gates idle actions by rest time, and builds a status report. Logging only covers ravens of
+ * the local player or ravens with no known player.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
             public object     Owner;
             public float      Since;
             public string     Why = "";
+            /// <summary>How many times the sweep has taken this raven back, and why the last time.</summary>
+            public int        Freed;
+            public string     FreedWhy = "";
         }
 
         private static readonly Dictionary<int, Entry> All = new Dictionary<int, Entry>();
@@ -62,10 +67,12 @@
         private static bool Allowed(Entry e, RavenAct act, object owner)
         {
             // A sitting raven or a request from the current owner always wins, and so does any
-            // request once the owner is gone or destroyed. Otherwise the act must have a strictly
-            // higher enum value; an equal act is refused unless both are Strike.
+            // request once the owner is gone or destroyed, or once the act has been held past its
+            // limit (see HoldLimit). Otherwise the act must have a strictly higher enum value; an
+            // equal act is refused unless both are Strike.
             if (e.Act == RavenAct.Sit || (owner != null && ReferenceEquals(e.Owner, owner))) return true;
             if (e.Owner == null || (e.Owner is UnityEngine.Object ue && ue == null)) return true;
+            if (Overdue(e)) return true;                             // зависшее можно перехватить
             if (act == e.Act && act == RavenAct.Strike) return true; // несколько ударов сразу — без толкотни
             return (int)act > (int)e.Act;                            // выше приоритетом можно перехватить
         }
@@ -111,10 +118,7 @@
             e.Owner = owner;
             e.Since = Time.time;
             e.Why = why ?? "";
-            // Leaving Outing notifies Outing, and leaving Command for anything but Command or Land
-            // notifies Orders.
-            if (was == RavenAct.Outing && act != RavenAct.Outing) Outing.Interrupted(m);
-            if (was == RavenAct.Command && act != RavenAct.Command && act != RavenAct.Land) Orders.Interrupted(m, act);
+            Left(m, was, act);
             Flags(m, act);
             if (was != act) Log(m, $"{was} → {act} ({e.Why})");
             return true;
@@ -129,6 +133,98 @@
             e.Act = RavenAct.Sit; e.Owner = null; e.Since = Time.time; e.Why = "";
             Flags(m, RavenAct.Sit);
             if (was != RavenAct.Sit) Log(m, $"{was} → Sit");
+        }
+
+        // ===== зависшие =====
+
+        /// <summary>
+        /// Longest time, in seconds, an act may be held before it counts as abandoned. Zero or less
+        /// means no limit; Hover and Command have none, since they may rightly last indefinitely.
+        /// </summary>
+        internal static float HoldStrike = 60f, HoldDome = 300f, HoldArrive = 120f,
+                              HoldFlyOff = 120f, HoldLand = 60f, HoldOuting = 45f * 60f;
+        /// <summary>Seconds between sweeps for abandoned holds; the sweep runs from Schedule.</summary>
+        internal static float SweepEvery = 5f;
+        private static float _sweep;
+        private static int _reclaimed;
+
+        private static float HoldLimit(RavenAct act)
+        {
+            switch (act)
+            {
+                case RavenAct.Strike: return HoldStrike;
+                case RavenAct.Dome:   return HoldDome;
+                case RavenAct.Arrive: return HoldArrive;
+                case RavenAct.FlyOff: return HoldFlyOff;
+                case RavenAct.Land:   return HoldLand;
+                case RavenAct.Outing: return HoldOuting;
+                default:              return 0f;
+            }
+        }
+
+        private static bool Overdue(Entry e)
+        {
+            if (e.Act == RavenAct.Sit) return false;
+            float limit = HoldLimit(e.Act);
+            return limit > 0f && Time.time - e.Since > limit;
+        }
+
+        /// Почему запись держится зря, или null.
+        private static string Stuck(Entry e)
+        {
+            if (e.Act == RavenAct.Sit) return null;
+            if (e.Owner is UnityEngine.Object ue && ue == null) return "its driver is gone";
+            if (Overdue(e)) return $"held {Time.time - e.Since:0} s, limit {HoldLimit(e.Act):0} s";
+            return null;
+        }
+
+        private static void Sweep()
+        {
+            List<Entry> stuck = null;
+            // Collected first: Reclaim calls into owners, which may take or release ravens (and so
+            // reach Get and Prune), changing All while it would be walked.
+            foreach (var kv in All)
+                if (kv.Value.Model != null && Stuck(kv.Value) != null) (stuck ?? (stuck = new List<Entry>())).Add(kv.Value);
+            if (stuck != null) foreach (var e in stuck) Reclaim(e);
+        }
+
+        private static void Reclaim(Entry e)
+        {
+            var m = e.Model;
+            if (m == null) return;
+            // An earlier reclaim in the same sweep may already have changed this record.
+            string reason = Stuck(e);
+            if (reason == null) return;
+            var was = e.Act;
+            var prev = e.Owner;
+            // The owner is asked to Yield as in Take, but an exception does not stop the reclaim:
+            // an owner that cannot let go is exactly the case this is for.
+            if (prev is IRavenUser yields && !(prev is UnityEngine.Object pe && pe == null))
+            {
+                try { yields.Yield(); }
+                catch (Exception ex) { Log(m, $"{was} did not yield while being reclaimed: {ex}"); }
+            }
+            if (m == null) return;
+            // Yield may release the raven or hand it on; only a record left as it was is reset.
+            Entry now;
+            if (!All.TryGetValue(m.GetInstanceID(), out now) || !ReferenceEquals(now, e)
+                || !ReferenceEquals(e.Owner, prev) || e.Act != was)
+            { Log(m, $"{was} let go when asked ({reason})"); return; }
+            e.Act = RavenAct.Sit; e.Owner = null; e.Since = Time.time; e.Why = "";
+            e.Freed++; e.FreedWhy = was + ": " + reason;
+            _reclaimed++;
+            Left(m, was, RavenAct.Sit);
+            Flags(m, RavenAct.Sit);
+            Log(m, $"{was} → Sit (reclaimed: {reason})");
+        }
+
+        /// Кому сказать, что дело прервано.
+        private static void Left(GameObject m, RavenAct was, RavenAct act)
+        {
+            // Leaving Outing notifies Outing, and leaving Command for anything but Command or Land
+            // notifies Orders.
+            if (was == RavenAct.Outing && act != RavenAct.Outing) Outing.Interrupted(m);
+            if (was == RavenAct.Command && act != RavenAct.Command && act != RavenAct.Land) Orders.Interrupted(m, act);
         }
 
         private static void Flags(GameObject m, RavenAct act)
@@ -192,6 +288,8 @@
 
         internal static void Schedule()
         {
+            // Abandoned holds are swept here whether or not outings are on or a player is present.
+            if (Time.time >= _sweep) { _sweep = Time.time + SweepEvery; Sweep(); }
             Player p = Player.m_localPlayer;
             if (p == null || !Outing.On) return;
             float last = Outing.LastAt;
@@ -326,6 +424,7 @@
             var sb = new StringBuilder("Режисер анімацій"
                                        + (LogOn ? " (лог увімкнено)" : "")
                                        + ". Наступна перевірка прогулянки: " + NextLookText
+                                       + (_reclaimed > 0 ? ". Звільнено завислих: " + _reclaimed : "")
                                        + "\n" + Senses.Describe() + ":");
             foreach (var munin in new[] { false, true })
             {
@@ -335,6 +434,10 @@
                 // Get creates an entry for a shown model that has none.
                 var e = Get(m);
                 sb.Append(e.Act + (e.Why.Length > 0 ? $" ({e.Why})" : "") + ", " + (Time.time - e.Since).ToString("0.0") + " с");
+                float limit = HoldLimit(e.Act);
+                if (limit > 0f) sb.Append(" з " + limit.ToString("0"));
+                if (Stuck(e) != null) sb.Append(" — зависло, буде звільнено");
+                if (e.Freed > 0) sb.Append("; звільнено " + e.Freed + " раз, востаннє: " + e.FreedWhy);
                 if (e.Owner != null) sb.Append(", веде " + e.Owner.GetType().Name);
                 var life = m.GetComponent<ShoulderLife>();
                 if (life != null && life.Motor != null && life.Motor.Airborne)
